While an ISI alignment is running, the tracker only gives the time left for the whole of it, although that time is made up of three separate delays. When no time is given, a caller cannot tell whether nothing is aligning, the start was missed, or the alignment has outlasted its full delay. Callers should be able to ask which of the three parts an alignment is in and how long that part has left, and to tell those silent cases apart. The remaining time and countdown text they get today must stay exactly the same.

The tracker knows more than it tells. TotalDelay is the sum of FirstDelay, SecondDelay and ThirdDelay, but in the timing code I am about to touch only the sum is used: the start of an alignment stores completesAt as the sample time plus TotalDelay, and the remaining time is measured back from that one instant. Nothing there says whether the alignment is in its opening seconds or deep in the 78-second tail.

The second problem is the null. While aligning is set, the present return gives null in two different situations: completesAt has no value because the tracker was seeded with a reading already above 15, or the clock has reached completesAt and the reading still has not dropped. Outside alignment the same method also returns null once the switch condition fails. A caller that gets null therefore cannot choose between saying nothing, saying that an alignment is running without a known end, and saying that it is taking longer than expected.

Both gaps come from what is stored. An end time suits one question, while the stages are all measured from the beginning. I want to keep the start instead, in startedAt, and derive everything from it: the total left, the stage and the time left in the stage. Keeping completesAt and subtracting TotalDelay to recover the start would work, but then a start is turned into an end only to be turned back. Keeping both would leave two fields to set and clear together for one fact.

I also considered advancing a stored stage in Observe as samples arrive. That makes the answer depend on how recently a sample was accepted, whereas the remaining time is already computed from the state passed in at query time. Two answers about the same moment should not disagree, so the stage is computed from the state handed to GetStage, in the same way as the remaining time.

The result is an enum with six values. First, Second and Third follow the delays in order, None means no alignment is running, Untimed means one is running with an unknown start, and Overdue means it has run for TotalDelay or longer. I nest it in the tracker because it only has meaning there. I name the stages by position, since the delays are named that way and I have nothing that says what happens physically in each.

Take an alignment whose first high sample comes at 100 s. Today completesAt becomes 191 s, and a query at 107 s gives 84 s and nothing more. With the start kept, the total is 91 minus 7, so still 84 s, but GetStage now says Second, and GetStageRemainingTime gives 6 s, because that stage ends 13 s after the start, at 113 s. At 195 s the total is null before and after, while the stage is Overdue.

Now take a tracker whose very first valid sample already reads above 15. The seeding branch sets aligning and returns without recording any time, so today the remaining time is null for the whole of that alignment. It stays null, because lifted arithmetic on a missing startedAt gives null and comparing null with zero is false. The difference is that GetStage answers Untimed. Guessing a start from the seeding sample would be wrong: the alignment may have been going for a minute, and a full countdown from there would mislead.

The boundaries need care. The present test is strict: at exactly completesAt the result is null. The new form returns a value only when the time left is greater than zero, which is the same condition rearranged, and TimeSpan arithmetic works in whole ticks, so nothing is lost to rounding. For the stages I let each one own its first instant: exactly 5 s in is Second, exactly 13 s is Third, and exactly 91 s is Overdue. That way the stage stops being one of the three at the very tick the total becomes null, and the time left in a stage is never zero.

The short dip matters too. A low reading ends the alignment only once the gap reaches ShortGap, and until then aligning stays true. I clear startedAt in the same place where completesAt is cleared now, so a brief dip neither restarts the stages nor loses the start. When a later reading rises after a real end, a fresh start is recorded, so a tracker that began as Untimed is timed properly from its next alignment on.

The switch is a deliberate exception. Outside alignment the full 91 s is returned for the first 3 s after the switch goes on, before any reading has risen. I leave that alone and let GetStage return None there, because no stage has begun. A caller can thus see a remaining time with no stage, so I say so in a comment at that spot; otherwise it would look like an oversight.

For existing callers nothing should move. CopilotSession exposes the tracker through a property built with the parameterless constructor, and StatusBuilder joins a prompt to the text from FormatCountdown; neither depends on how the time is stored. The stored field is private, so renaming it reaches no one outside. The additions are one nested type and two methods, and whoever wants to show stages can adopt them later.

Tests should first pin the old contract: 91 s at the rising sample, 60 s when 31 s have passed, null at exactly 91 s. Then the stage just before and exactly at 5, 13 and 91 s, with the time left in the stage beside it. Separate cases should cover a tracker seeded high, a dip shorter than half a second, an alignment that ends and starts again, and the switch turned on with a low reading, where the remaining time is the full delay and the stage is None.

@@ -29,6 +29,30 @@
 
     public static readonly TimeSpan TotalDelay = FirstDelay + SecondDelay + ThirdDelay;
 
+    /// <summary>
+    /// Where an alignment stands relative to the three delays.
+    /// </summary>
+    public enum AlignmentStage
+    {
+        // No alignment is running, or no valid sample has seeded the tracker yet.
+        None,
+
+        // Running since before the first valid sample, so its start is not known.
+        Untimed,
+
+        // Within FirstDelay, the first 5 s.
+        First,
+
+        // Within SecondDelay, from 5 s up to 13 s.
+        Second,
+
+        // Within ThirdDelay, from 13 s up to 91 s.
+        Third,
+
+        // Still running once TotalDelay has passed.
+        Overdue,
+    }
+
     public static readonly TimeSpan ShortGap = TimeSpan.FromSeconds(0.5);
 
     public static readonly TimeSpan MinimumGap = TimeSpan.FromSeconds(3);
@@ -41,7 +65,7 @@
 
     private TimeSpan? belowSince;
 
-    private TimeSpan? completesAt;
+    private TimeSpan? startedAt;
 
     private TimeSpan? switchedOnAt;
 
@@ -52,8 +76,8 @@
 
         bool aboveThreshold = state[StringTable.LoadString2644()] > 15;
         bool switchSet = state.GetRoundedValue(StringTable.LoadString1463()).GetValueOrDefault() == 2;
-        // Seeding gives no edge, so a tracker first seeing a reading above 15 keeps completesAt
-        // null and reports no time for that alignment.
+        // Seeding gives no edge, so a tracker first seeing a reading above 15 keeps startedAt
+        // null, reports no time for that alignment and calls its stage Untimed.
         if (!initialized)
         {
             initialized = true;
@@ -72,7 +96,7 @@
             if (!aligning)
             {
                 aligning = true;
-                completesAt = state.TimeUtc + TotalDelay;
+                startedAt = state.TimeUtc;
             }
         }
         else if (aligning)
@@ -84,7 +108,7 @@
             if (gap >= ShortGap)
             {
                 aligning = false;
-                completesAt = null;
+                startedAt = null;
                 belowSince = null;
             }
         }
@@ -100,16 +124,50 @@
 
         if (aligning)
         {
-            TimeSpan? end = completesAt;
-            // Example: completesAt 100 s and now 40 s gives 60 s; from 100 s on the result is
-            // null.
-            return end.HasValue && state.TimeUtc < end.Value ? end.Value - state.TimeUtc : null;
+            // Example: startedAt 9 s and now 40 s gives 60 s; from 100 s on the result is null.
+            // An unknown start gives null as well.
+            TimeSpan? left = TotalDelay - (state.TimeUtc - startedAt);
+            return left > TimeSpan.Zero ? left : null;
         }
 
         // Outside alignment the full 91 s shows only during the first 3 s after the switch goes
         // on.
         if (!switchOn || switchedOnAt is not TimeSpan since || state.TimeUtc - since >= MinimumGap) return null;
         return TotalDelay;
+    }
+
+    /// <summary>
+    /// Stage of the running alignment. Also tells apart the cases without a remaining time:
+    /// no alignment, an unknown start, and an alignment that outlasts the full delay.
+    /// </summary>
+    public AlignmentStage GetStage(AircraftState state)
+    {
+        // The switch alone begins no stage, even while GetRemainingTime gives the full delay.
+        if (!aligning) return AlignmentStage.None;
+        if (startedAt is not TimeSpan start) return AlignmentStage.Untimed;
+
+        // Each stage owns its first instant: exactly 5 s after the start is already Second.
+        TimeSpan elapsed = state.TimeUtc - start;
+        if (elapsed < FirstDelay) return AlignmentStage.First;
+        if (elapsed < FirstDelay + SecondDelay) return AlignmentStage.Second;
+        return elapsed < TotalDelay ? AlignmentStage.Third : AlignmentStage.Overdue;
+    }
+
+    /// <summary>
+    /// Time left in the current stage; null when the alignment is in none of the three.
+    /// </summary>
+    public TimeSpan? GetStageRemainingTime(AircraftState state)
+    {
+        if (startedAt is not TimeSpan start) return null;
+
+        TimeSpan? stageEnd = GetStage(state) switch
+        {
+            AlignmentStage.First => start + FirstDelay,
+            AlignmentStage.Second => start + FirstDelay + SecondDelay,
+            AlignmentStage.Third => start + TotalDelay,
+            _ => null,
+        };
+        return stageEnd - state.TimeUtc;
     }
 
     /// <summary>
